The gun never runs out of ammunition. Holding Fire1 while zoomed fires bullets forever, and the Fire2 reload button calls a reload routine that does nothing. The gun should have a magazine with a configurable size that empties as it fires and is refilled by reloading. Other code such as a HUD should be able to read how many rounds are left. Setting the size to zero or below should keep today's unlimited fire.

Today `Update` calls `Shoot` on every trigger cycle while `Zooming` is true. That happens whenever Fire1 is held and `fireCounter` exceeds `fireDelay`. `Shoot` always ejects a shell, may play the audio, spawns the bullet and spawns the muzzle flash. Nothing counts these shots. Holding Fire2 calls `Reload` every frame, but its body is empty. So reloading is wired to input without meaning anything, and the weapon is effectively a hose.

I plan to add a public `MagazineSize` field next to `fireDelay`, defaulting to 30. I will also add a private count of shots fired since the last reload. `Shoot` returns early once that count reaches the magazine size, before `ShellOut`, so an empty gun spawns no shell, bullet or flash and plays no sound. Otherwise it increments the count and carries on as before. `Reload` resets the count to zero. A read-only `AmmoLeft` property reports `MagazineSize` minus the shots fired, or -1 when the magazine is unlimited, so a HUD or another component can display it.

I am counting shots fired rather than storing remaining rounds on purpose. A remaining-rounds field would need initialising from `MagazineSize` somewhere, either in `Start` or through a second serialized default. That second value could drift from a size changed in the inspector, or set after `AddComponent` as the scene setup code does for its other fields. With a counter starting at zero, the magazine is always full for whatever size is in effect, and there is no separate state to keep in sync. Keeping the guard inside `Shoot` rather than in `Update` also means any future caller of `Shoot` respects the magazine.

Some edge cases need checking. A `MagazineSize` of 0 or less skips the guard entirely, so behaviour is exactly today's. The counter still increments in that case, but nothing reads it, because `AmmoLeft` returns -1 there. Reload is instant, with no delay. Because Fire2 is read with `GetButton`, holding it simply keeps the counter at zero. Firing while Fire2 is held therefore never empties the magazine, which is acceptable for a first version. The trigger animation and the `fireCounter` reset in `Update` are unchanged, so pulling the trigger on an empty gun still plays the shoot animation. That matches how the unzoomed case already behaves.

Here is an example with the default of 30, holding Fire1 while zoomed. At present a bullet comes out roughly every 0.11 s for as long as the button is held. With the change, shots 1 to 30 fire as before and `AmmoLeft` falls from 30 to 0. From the 31st cycle on, `Shoot` returns immediately until Fire2 is pressed, which brings `AmmoLeft` back to 30. With `MagazineSize` set to 0, firing never stops and `AmmoLeft` stays -1. A test should pin down three things: exactly `MagazineSize` projectiles spawn before the gun goes dry, `Reload` restores the full count, and a non-positive size never blocks a shot.

@@ -29,6 +29,18 @@
 	/// </summary>
 	private float fireCounter;
 	public float fireDelay;
+	/// <summary>
+	/// Rounds a full magazine holds; Reload refills it. Zero or less means unlimited fire.
+	/// </summary>
+	public int MagazineSize = 30;
+	private int shotsFired;
+	/// <summary>
+	/// Rounds left in the magazine, or -1 when MagazineSize is zero or less.
+	/// </summary>
+	public int AmmoLeft
+	{
+		get { return MagazineSize > 0 ? MagazineSize - shotsFired : -1; }
+	}
 	public GameObject Muzzle;
 	public GameObject GroundEffects;
 
@@ -160,6 +172,12 @@
 	}
 	void Shoot()
 	{
+		// An empty magazine fires nothing (no shell, sound, bullet or flash) until Reload.
+		if(MagazineSize > 0 && shotsFired >= MagazineSize)
+		{
+			return;
+		}
+		shotsFired++;
 		ShellOut();
 		// Plays only if the menu stored exactly "True"; MenuNGUI writes this key.
 		if(PlayerPrefs.GetString("SoundOn")=="True")
@@ -193,7 +211,8 @@
 	}
 	void Reload()
 	{
-
+		// Refills the magazine at once; there is no reload delay.
+		shotsFired = 0;
 	}
 	
 	void OnGUI()
